The nullable column getters for OLE DB readers accept only a numeric position. Every read is therefore tied to the order of the SELECT list: add or move a column and a getter can silently return a neighbouring column of the same type. It should be possible to read each kind of value these getters support (string, 16-bit and 32-bit integer, float, Guid, DateTime) by column name as well, with the same NULL handling and the same type rules. An unknown name should fail instead of reading as null. Existing reads by position must behave exactly as now.

Each getter in the Get* group takes an OleDbDataReader and an int index, asks IsDBNull about that index, and then either returns null or calls the matching typed getter. That part is sound. What is awkward is the only way of saying which column is meant: a bare number whose meaning lives in the text of some query, probably written several lines away from the read.

The failure this invites is a quiet one. Take a query that selects Id, Name and Phone, where the phone is read with GetNullString(2). If someone later puts a Title column between Id and Name, position 2 now holds Name. IsDBNull(2) is false, GetString(2) succeeds, and the caller gets a name where it expects a phone number. Nothing throws, because both columns are strings. Only when the shifted column has another type does the typed getter complain.

With a name the same read becomes GetNullString("Phone"). Before the Title column appears, GetOrdinal("Phone") gives 2 and the value comes from position 2. Afterwards it gives 3 and the value comes from position 3. The caller gets the phone number both times, and the code that reads the row doesn't have to change along with the query.

The obvious alternative needs no new code at all: callers can already write reader.GetNullString(reader.GetOrdinal("Phone")). It works, but it repeats the reader on every line and is easy to skip in favour of a number. These helpers exist to make the safe read the short one, so the name belongs in the same call. I prefer overloads under the existing method names over a second family of names, because the operation is the same and only the way of pointing at the column differs.

Each overload should do nothing except turn the name into a position and hand over to its positional twin. Repeating the IsDBNull check in six more bodies would create six more places where NULL handling could drift. Delegating means that a NULL in the column gives null in both forms, and a value gives the same value in both forms, simply because the same line produces it.

The integer getters deserve care, since their names do not match their widths. GetNullInt reads with GetInt16 and widens to int, while GetNullLong reads with GetInt32 and also returns int?. For a 16-bit column called Code holding 7, GetNullInt("Code") resolves the position and returns 7, exactly as the positional call does. On a 32-bit column GetInt16 still throws. I leave that alone, because changing it would alter results and exceptions that positional callers get today. A caller who thinks in names is even less likely to look at the method body, though, so the documentation of these two overloads should state the width and point to the other getter.

A name that isn't in the result set has to be an error. GetOrdinal throws IndexOutOfRangeException in that case, and I let it through untouched. Returning null would be tempting in a family of methods that is all about null, but it would make a misspelled column look the same as an empty one, and that is precisely the kind of silent wrong answer the name is meant to prevent. The exception goes into the documentation of each overload so that it shows up where the call is written.

Names have their own weak spot: two joined tables may both supply a column called Id, and a computed expression has no name that its author chose. I don't want to invent a rule for that here. The query can give such a column an alias, and the getter then takes the alias, since GetOrdinal works on the names of the result set and not on those of the underlying table. The comment on the parameter says name or alias for this reason.

There is a small cost, since the name is looked up on every call and so once per row for each column. For ordinary result sets that is probably negligible next to the database work. A tight loop can still call GetOrdinal once before it starts and use the positional form inside, which is another reason to keep both forms side by side. I see no need to remember positions within these static helpers, because a remembered position would have to be tied to one particular reader and its current result set.

Compatibility is simple. The positional signatures and bodies stay as they are, and the new parameter is a string where the old one is an int, so a call that passes a number cannot bind to the new form. No import is needed: GetOrdinal is a member of the reader type that the file already uses, and the exception type named in the comments lives in System, which is already imported.

Two comments need to follow. The opening comment describes what the Get* group does and should say that a column can be given by position or by name. The summary above the first getter speaks for the whole group, so it is the right place to explain that the form taking a name finds the position and passes it on. Its present statement about checking IsDBNull first stays true, because every read still goes through a positional getter.

A test should pin down four things for each type: a named column with a value returns the same result as its position, a named column holding NULL returns null, a name that is absent throws IndexOutOfRangeException, and reordering the SELECT list does not change what a named read returns. For the integer pair I would add a 16-bit column read through GetNullInt and a 32-bit one through GetNullLong, so that a mix-up between the two delegations is caught. OleDbDataReader has no public constructor, so these tests probably need a small real database behind the connection instead of a hand-made reader.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for OLE DB work. One builds a text command on a connection. The Get* group
- * reads columns that may hold database NULL as nullable values, and the Set* group writes values
- * to parameters, turning null into DBNull.Value. A null read back by a getter can therefore be
- * passed straight to Set.
+ * reads columns that may hold database NULL as nullable values, and takes either the position of
+ * the column or its name in the result set. The Set* group writes values to parameters, turning
+ * null into DBNull.Value. A null read back by a getter can therefore be passed straight to Set.
  */
 using System;
 using System.Data;
@@ -31,11 +31,23 @@
         #region Get*
         /// <summary>
         /// Each getter checks IsDBNull first, because the typed reader getters throw on a NULL
-        /// column instead of returning a default.
+        /// column instead of returning a default. The overloads that take a column name look up
+        /// its position with GetOrdinal and pass it to the getter that takes a position, so both
+        /// forms return the same value for the same column.
         /// </summary>
         public static string GetNullString(this OleDbDataReader reader, int index)
         {
             return reader.IsDBNull(index) ? null : reader.GetString(index);
+        }
+
+        /// <summary>
+        /// Reads a string column by name.
+        /// </summary>
+        /// <param name="column">Name or alias of the column in the result set.</param>
+        /// <exception cref="IndexOutOfRangeException">The result set has no such column.</exception>
+        public static string GetNullString(this OleDbDataReader reader, string column)
+        {
+            return reader.GetNullString(reader.GetOrdinal(column));
         }
 
         public static int? GetNullInt(this OleDbDataReader reader, int index)
@@ -45,9 +57,30 @@
             return reader.IsDBNull(index) ? null : (int?)reader.GetInt16(index);
         }
 
+        /// <summary>
+        /// Reads a 16-bit integer column by name and widens it to int. Use GetNullLong for a
+        /// 32-bit column.
+        /// </summary>
+        /// <param name="column">Name or alias of the column in the result set.</param>
+        /// <exception cref="IndexOutOfRangeException">The result set has no such column.</exception>
+        public static int? GetNullInt(this OleDbDataReader reader, string column)
+        {
+            return reader.GetNullInt(reader.GetOrdinal(column));
+        }
+
         public static int? GetNullLong(this OleDbDataReader reader, int index)
         {
             return reader.IsDBNull(index) ? null : (int?)reader.GetInt32(index);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer column by name. Use GetNullInt for a 16-bit column.
+        /// </summary>
+        /// <param name="column">Name or alias of the column in the result set.</param>
+        /// <exception cref="IndexOutOfRangeException">The result set has no such column.</exception>
+        public static int? GetNullLong(this OleDbDataReader reader, string column)
+        {
+            return reader.GetNullLong(reader.GetOrdinal(column));
         }
 
         public static float? GetNullFloat(this OleDbDataReader reader, int index)
@@ -55,14 +88,44 @@
             return reader.IsDBNull(index) ? null : (float?)reader.GetFloat(index);
         }
 
+        /// <summary>
+        /// Reads a single-precision column by name.
+        /// </summary>
+        /// <param name="column">Name or alias of the column in the result set.</param>
+        /// <exception cref="IndexOutOfRangeException">The result set has no such column.</exception>
+        public static float? GetNullFloat(this OleDbDataReader reader, string column)
+        {
+            return reader.GetNullFloat(reader.GetOrdinal(column));
+        }
+
         public static Guid? GetNullGuid(this OleDbDataReader reader, int index)
         {
             return reader.IsDBNull(index) ? null : (Guid?)reader.GetGuid(index);
         }
 
+        /// <summary>
+        /// Reads a Guid column by name.
+        /// </summary>
+        /// <param name="column">Name or alias of the column in the result set.</param>
+        /// <exception cref="IndexOutOfRangeException">The result set has no such column.</exception>
+        public static Guid? GetNullGuid(this OleDbDataReader reader, string column)
+        {
+            return reader.GetNullGuid(reader.GetOrdinal(column));
+        }
+
         public static DateTime? GetNullDateTime(this OleDbDataReader reader, int index)
         {
             return reader.IsDBNull(index) ? null : (DateTime?)reader.GetDateTime(index);
+        }
+
+        /// <summary>
+        /// Reads a date and time column by name.
+        /// </summary>
+        /// <param name="column">Name or alias of the column in the result set.</param>
+        /// <exception cref="IndexOutOfRangeException">The result set has no such column.</exception>
+        public static DateTime? GetNullDateTime(this OleDbDataReader reader, string column)
+        {
+            return reader.GetNullDateTime(reader.GetOrdinal(column));
         }
         #endregion
 
